After new content is uploaded for a section, the same object goes on describing the old content: its modification date, its size and its page list are those fetched before the upload, and IsLoaded gives no hint of it. A caller who uploads and then reads these values acts on outdated facts. A successful upload should leave the section describing what the server now holds, at the price of one more request. If only that follow-up fails, the upload must still count as done, the problem should be logged, and IsLoaded should be false.

The section object holds one fetched copy of the server's section and answers every metadata question from it. ContentModified, for example, simply returns the value in that copy, and Pages is a pager built from the same copy. That is fine while the content is left alone. UpdateRawSectionData is the one operation here that makes the copy wrong, and it ends without touching it: after its catch block the method is over, and nothing replaces the held section or its pager.

The consequence is quiet. No exception appears and no value looks broken. The object just keeps reporting the date, size and pages of content that is no longer there. IsLoaded does not help either, because a successful load sets it to true and an upload leaves it at whatever it was. A caller that has loaded the section, uploads new bytes and checks IsLoaded is told that everything is in order.

A concrete case: the held section has a ContentModified of 09:00, IsLoaded is true, and a caller uploads a new file at 14:30, which the server accepts. Today the next read of ContentModified gives 09:00, and Pages still returns the pager built for the morning's content. With the change, the upload is followed by a fetch through the self relation, so ContentModified gives the server's new value, about 14:30, Pages returns a pager built from the fresh section, and IsLoaded is true.

The means for this already exist. LoadSelfAsync fetches the section through its self relation, replaces the held section and rebuilds the pager. I could ask every caller to run that load after an upload, but then the knowledge that an upload invalidates the object sits with each caller, and forgetting it produces no error. The object knows exactly when its own details go out of date, so the refetch belongs there.

I also consider correcting the values locally. The size could be taken from the uploaded array, but the modification date is set by the server and the pages can only come from it, so this would give a mixture of new and old facts. Reading the new section out of the upload's own response is another option, but I would have to check what the platform returns there, whereas the self relation is a route this class already relies on.

Refreshing lazily, on the first metadata read after an upload, would save a request for callers who never look. It would also turn plain property reads into blocking network calls that can fail, which is a surprising thing for ContentModified to do. One predictable extra request inside a method that already talks to the server is easier to reason about, so I accept that cost. Code that uploads to many sections in a loop will notice one additional round trip each.

The delicate part is a refetch that fails after the upload has succeeded. If that failure came out of UpdateRawSectionData as an exception, a caller would reasonably conclude that the content was not stored and might send it again. The refresh therefore has to stand outside the existing try block, whose catch turns everything into "Failed to update document section", and it must not throw on its own account. It logs through Error, as the load already does, and returns normally.

Swallowing the failure without any trace on the object would bring back the original problem in a rarer form, so IsLoaded carries the signal. I set it to false as soon as the upload is accepted and let only a successful refetch set it to true again. Suppose the upload is accepted and the refetch then answers NotFound without a client exception. Today there is no refetch at all, and IsLoaded stays true over outdated details. Under the new behaviour the upload returns normally, "Unable to retrieve section. statuscode: [NotFound]" is logged, the old details remain readable, and IsLoaded is false. A later LoadSelf can then repair the object.

There is a smaller visible effect in the good case. A section that has never been loaded explicitly has IsLoaded false, and after a successful upload it becomes true. That is accurate, since the details really have just been fetched through the self relation. Code that uses the flag to decide whether to load will probably skip a request it no longer needs.

I do not want the refresh to call LoadSelf or LoadSelfAsync directly. LoadSelfAsync logs an error and then throws a new ApiException carrying only the message, so a refresh that logs as well would record one failure twice, and LoadSelf adds an AggregateException on top. Instead the fetch and replacement move into one private method, ReloadFromSelfRelationAsync, which throws plainly. LoadSelfAsync keeps its own catch blocks around it, and the refresh has its own handling.

Moving that code must not alter what a load does. The information message, the choice between the client's exception message and the status code, and the order of replacing the section, rebuilding the pager and setting IsLoaded all stay as they are. I only turn the failed status into an early exit, so the successful path reads straight down. LoadSelfAsync still runs the work inside Task.Run, and a failed fetch still leaves the held section, the pager and the flag untouched.

UpdateRawSectionData is synchronous, so the refresh has to block. I start the reload on a thread-pool task and wait for it there, for the same reason that the synchronous load uses one: the awaited continuation does not need the caller's synchronization context while the caller is blocked. Waiting with GetAwaiter().GetResult() rather than Wait means the log receives the actual ApiException and not an AggregateException around it.

A pager that a caller took before the upload keeps referring to the section it was built from. The same already holds for an explicit load, and I leave it so, because switching the pages under someone who is going through them would be worse. The comments on Pages, on the metadata and at the top should state this, since an upload now replaces the pager too. The constructor's signature does not change, so the document code that creates a section with its agent is unaffected.

Tests should pin down four situations against a fake server. An accepted upload followed by a good refetch gives the new ContentModified, a different pager instance and IsLoaded true. An accepted upload with a failing refetch throws nothing, keeps the old details and leaves IsLoaded false, and a subsequent load makes it true. A rejected upload still throws ApiException, sends no refetch and leaves IsLoaded alone. Finally, a plain load that fails still throws ApiException with the same message as today, which guards the shared method.

@@ -4,7 +4,9 @@
  * from them. LoadSelf or LoadSelfAsync refetches the section through its self relation and
  * replaces both the section and the pager, so a pager read before a reload still refers to the old
  * section. Content is downloaded and uploaded synchronously through the agent's HttpClient at the
- * section's content link, and failures are rethrown as ApiException.
+ * section's content link, and failures are rethrown as ApiException. A successful upload is
+ * followed by the same refetch, so the metadata and the pager describe the uploaded content. If
+ * only that refetch fails, the upload still counts as done and IsLoaded turns false.
  */
 using DocuWare.Platform.ServerClient;
 using PrisaTor.DocuWare.Api.customs;
@@ -33,7 +35,8 @@
         /// <summary>
         /// When no section is held, each metadata property returns a fixed default: MinValue for
         /// the date, a generic binary content type, -1 for the size and empty strings for the text
-        /// values.
+        /// values. After an upload the properties describe the new content, unless the section could
+        /// not be fetched again; IsLoaded is false in that case.
         /// </summary>
         public System.DateTime ContentModified => Section == null ? DateTime.MinValue : Section.ContentModified;
 
@@ -45,6 +48,10 @@
 
         public string OriginalFileName => Section == null ? "" : Section.OriginalFileName;
 
+        /// <summary>
+        /// The pages of the held section. A load or an upload puts a new pager here, while a pager
+        /// read earlier keeps referring to the section it was built from.
+        /// </summary>
         public IPager Pages { get; private set; }
 
         /// <summary>
@@ -81,7 +88,11 @@
         }
 
         /// <summary>
-        /// Updates the raw data for this section
+        /// Updates the raw data for this section and then fetches the section again, so that the
+        /// metadata and Pages match the new content. This costs one more request per upload.
+        /// An ApiException means that the upload itself failed. When the content was stored but the
+        /// section could not be fetched again, the failure is only logged and IsLoaded is false;
+        /// LoadSelf or LoadSelfAsync can then be used to catch up.
         /// </summary>
         public void UpdateRawSectionData(byte[] updatedcontents)
         {
@@ -105,8 +116,37 @@
             {
                 throw new ApiException("Failed to update document section\n" + Section.GetContentLink(), e);
             }
-        }
-
+
+            // This is reached only after the server has accepted the content. It stands outside the
+            // try above so that a failed refetch is never reported as a failed upload.
+            RefreshAfterUpload();
+        }
+
+        /// <summary>
+        /// Brings the held section in step with the content that was just uploaded. A failure is
+        /// logged and not thrown, because the content is already stored and the caller has no
+        /// reason to send it again.
+        /// </summary>
+        private void RefreshAfterUpload()
+        {
+            // Until the refetch succeeds, the held details describe the previous content.
+            this.IsLoaded = false;
+            try
+            {
+                // The reload runs on a thread-pool task, as in LoadSelf, so that blocking here does
+                // not hold up a continuation that needs the caller's synchronization context.
+                Task.Run(() => ReloadFromSelfRelationAsync()).GetAwaiter().GetResult();
+            }
+            catch (Exception e)
+            {
+                Error(e);
+            }
+        }
+
+        /// <summary>
+        /// True once the section has been fetched through its self relation. It turns false when
+        /// an upload has made the held details outdated and they could not be fetched again.
+        /// </summary>
         public bool IsLoaded { get; private set; }
 
         /// <summary>
@@ -127,30 +167,7 @@
         {
             try
             {
-                await Task.Run(async () =>
-                {
-                    this.Information($"Loading section from self relation");
-                    var response = await Section.GetSectionFromSelfRelationAsync();
-                    if (response.IsSuccessStatusCode)
-                    {
-                        // The pager is rebuilt from the freshly loaded section so that Pages stays
-                        // in step with it.
-                        this.Section = response.Content;
-                        this.Pages = new pager(Section, this.Agent);
-                    }
-                    else
-                    {
-                        // The client's exception message is used when there is one; otherwise the
-                        // status code is reported.
-                        if (response.Exception != null)
-                            throw new ApiException(response.Exception.Message);
-                        else
-                            throw new ApiException($"Unable to retrieve section. statuscode: [{response.StatusCode.ToString()}]");
-                    }
-                    // This is reached only after a successful fetch, because a failed status
-                    // throws first.
-                    this.IsLoaded = true;
-                });
+                await Task.Run(() => ReloadFromSelfRelationAsync());
             }
             catch (AggregateException e)
             {
@@ -165,5 +182,31 @@
                 throw new ApiException(e.Message);
             }
         }
+
+        /// <summary>
+        /// Fetches the section through its self relation and replaces the held section and the
+        /// pager. LoadSelfAsync and the refetch after an upload share it, and each handles failures
+        /// in its own way. A failed fetch throws before anything held here has been changed.
+        /// </summary>
+        private async Task ReloadFromSelfRelationAsync()
+        {
+            this.Information($"Loading section from self relation");
+            var response = await Section.GetSectionFromSelfRelationAsync();
+            if (!response.IsSuccessStatusCode)
+            {
+                // The client's exception message is used when there is one; otherwise the status
+                // code is reported.
+                if (response.Exception != null)
+                    throw new ApiException(response.Exception.Message);
+                else
+                    throw new ApiException($"Unable to retrieve section. statuscode: [{response.StatusCode.ToString()}]");
+            }
+
+            // The pager is rebuilt from the freshly loaded section so that Pages stays in step
+            // with it.
+            this.Section = response.Content;
+            this.Pages = new pager(Section, this.Agent);
+            this.IsLoaded = true;
+        }
     }
 }
